In password editors, the masked text of a line does not always stand in properly for the real text. Characters after the end of the last sub-line are left as null characters in `PassText`, although gaps before a sub-line become spaces. Wrapping also uses a password character width with its fraction cut off, so a full sub-line of mask characters can be wider than the space it was given. Every position outside the sub-lines should be a space, and wrapped masked text should fit the available width. Prompt text and unmasked lines must behave as before.

`CheckPasswordText` does three jobs in one method. It decides whether a line is masked at all, it measures the password character and lays out the sub-lines with that width, and it builds the string that goes into `PassText`. The first job is sound, but the other two each have a defect, and both defects show up as masked text that does not match the layout.

The first defect is in the array walk. `chs` is allocated with `line.Text.Length` elements, so every element starts as the null character. The index `k` then moves through the sub-lines, writing a space for each position before `subLine.StartIndex` and the password character for each position up to `subLine.StartIndex + subLine.Length`. When the loop over `SubLineCount` ends, `k` stands at the end of the last sub-line, and nothing handles the positions from there to the end of the array. Those positions keep their null characters, and `new string(chs)` copies them into `PassText`.

Take a line whose `Text` is "abcd" followed by two spaces, with `*` as the password character and a single sub-line that starts at 0 and has length 4. The present code yields four asterisks followed by two null characters. The new code yields four asterisks followed by two spaces. If the same line had no sub-lines at all, the present code would yield six null characters, and the new code yields six spaces. Whether the layout calculator really leaves trailing characters outside the last sub-line depends on its wrapping rules, which I still have to check. The present loop already expects gaps before a sub-line, so a gap after the last one is probably possible too.

The second defect is the width. `(int)cache.CalcTextSize(ch.ToString(), Font).Width` drops the fraction, and `PopulateSubLineListCore` receives that smaller number as the width of every glyph. Suppose the password character measures 6.6 and `maxWidth` is 60. The cast gives 6, so a calculator that fits as many whole characters as it can puts 10 on a sub-line, and 10 glyphs of 6.6 take 66, which is more than 60. Rounding up gives 7, so 8 characters fit, and they take 52.8. The error grows with the number of glyphs, which is why a fraction that looks harmless on one character matters on a long line.

I use `Math.Ceiling` rather than rounding to the nearest integer. Rounding to nearest would fix 6.6, but it would still turn 6.4 into 6 and leave the same overflow. The cost of rounding up is that a sub-line may break one or more characters earlier than it strictly needs to. That is the better side to err on, because a short sub-line is still fully inside the width. Passing the exact fractional width would be more precise, but `chWidth` is an `int` argument to `PopulateSubLineListCore`, and changing that method would reach well beyond this class. A width that is already whole gives the same value as before.

For the fill, the smallest repair would be a third `while` loop that writes spaces from `k` to the end of the array. I prefer to turn the procedure round: the whole array starts as spaces, and each sub-line then writes the password character over its own range. That makes the rule a single statement, namely that a position is masked if a sub-line contains it and is a space otherwise. It also removes the running index, so the gap before a sub-line, the gap between two sub-lines and the gap after the last one no longer need separate handling. For sub-lines in ascending order, every position that the old loops wrote gets the same character as before.

A trailing position becomes a space and not the password character, because the code already treats a position outside a sub-line that way. Using the mask there would make trailing gaps differ from leading ones for no reason. The length of `PassText` stays equal to the length of `Text`, so an index into one still refers to the same position in the other. An empty `Text` still gives an empty string.

Since both calculations change, I also separate the decision from the work. `UpdateLine` asks `ShouldMaskLine` first, and only calls `UpdatePassText` when the answer is yes. The order of the checks stays the same: prompt text is rejected before the owner is asked for a password character. When the line is not masked, `PassText` keeps whatever value it had, as it does now. I leave that alone because other code may depend on it. In every case `CharInfos` is still set to null and `MaxWidth` to -1 afterwards.

Nothing outside the class should need to change. `DirectXTextProvider` obtains these objects through `DirectXStringInfo.Initialize`, and neither that call nor the signature of `UpdateLine` is affected. `CheckPasswordText` has no access modifier, so it is private and can be replaced freely. What other code can observe is limited to the trailing characters of `PassText` and to sub-line breaks when the password character has a fractional width.

A test should pin down the mask for a line with a gap before, between and after its sub-lines, checking that the result contains no null character and has the same length as `Text`. A second test should use a font in which the password character has a fractional width, and check that the glyph count of each wrapped sub-line multiplied by the measured width stays within `maxWidth`, provided that at least one glyph fits. A prompt line and a line without a password character should also be covered, with `PassText` given a known value beforehand so that the test shows it is untouched.

@@ -2,7 +2,9 @@
  * Wraps one string so it can be measured and drawn through the paint object of a GraphicsCache.
  * The font comes from an override set through SetFontInternal, or otherwise from the owning
  * provider's font metrics. Instances are created by Initialize. UpdateLine also builds a masked
- * display text for password editors, then drops the line's cached character data.
+ * display text for password editors, then drops the line's cached character data. The masked text
+ * has one character for every position of the line: the password character inside a sub-line and
+ * a space everywhere else.
  */
 using System;
 using System.Drawing;
@@ -58,37 +60,46 @@
 		bool GetPasswordChar(out char passChar) {
 			return Provider.Owner.TryGetPasswordChar(out passChar);
 		}
+		bool ShouldMaskLine(DocumentLine line, out char passChar) {
+			passChar = '\0';
+			// Prompt text is never masked.
+			if(line.IsPromptText)
+				return false;
+			return GetPasswordChar(out passChar);
+		}
+		int CalcPasswordCharWidth(GraphicsCache cache, char passChar) {
+			// The width is rounded up. A truncated width would let a sub-line take more glyphs
+			// than fit, and the error would grow with every glyph.
+			float width = cache.CalcTextSize(passChar.ToString(), Font).Width;
+			return (int)Math.Ceiling(width);
+		}
+		static void FillChars(char[] chars, int start, int length, char value) {
+			int end = start + length;
+			for(int i = start; i < end; i++)
+				chars[i] = value;
+		}
 		public override void UpdateLine(GraphicsCache cache, DocumentLine line, int maxWidth) {
-			CheckPasswordText(cache, maxWidth, line);
+			char passChar;
+			// A line that is not masked keeps its plain text, and PassText is left as it was.
+			if(ShouldMaskLine(line, out passChar))
+				UpdatePassText(cache, line, maxWidth, passChar);
 			line.CharInfos = null;
 			line.MaxWidth = -1;
 		}
-		void CheckPasswordText(GraphicsCache cache, int maxWidth, DocumentLine line) {
-			// Prompt text is never masked. Without a password character, the line keeps its plain
-			// text and PassText is left as it was.
-			if(line.IsPromptText)
-				return;
-			char ch;
-			if(!GetPasswordChar(out ch))
-				return;
-			int chWidth = (int)cache.CalcTextSize(ch.ToString(), Font).Width;
+		void UpdatePassText(GraphicsCache cache, DocumentLine line, int maxWidth, char passChar) {
+			int chWidth = CalcPasswordCharWidth(cache, passChar);
 			// Sub-lines are laid out with the width of the password character, since every visible
 			// glyph will be that character.
 			DocumentLayoutCalculator.PopulateSubLineListCore(line, maxWidth, chWidth);
-			int k = 0;
+			// Positions outside every sub-line stay spaces, whether they lie before, between or
+			// after the sub-lines.
 			char[] chs = new char[line.Text.Length];
+			FillChars(chs, 0, chs.Length, ' ');
 			for(int i = 0; i < line.SubLineCount; i++) {
 				DocumentSubLineInfo subLine = line.SubLineList[i];
-				// Gaps before a sub-line's start become spaces, and positions inside a sub-line
-				// get the password character, so masked indices match positions in Text.
-				while(k < subLine.StartIndex) {
-					chs[k] = ' ';
-					k++;
-				}
-				while(k < subLine.StartIndex + subLine.Length) {
-					chs[k] = ch;
-					k++;
-				}
+				// Each sub-line masks its own range in place, so masked indices match positions
+				// in Text.
+				FillChars(chs, subLine.StartIndex, subLine.Length, passChar);
 			}
 			line.PassText = new string(chs);
 		}
